When images are attached to a pick or completion bill, FileEnclosure writes them even if its own bill lookup finds nothing. The resulting image records have blank bill details, so nothing ties them to a bill. It also returns true when individual images fail, so lost attachments look like success.

Images should be stored only when the lookup supplies an FcNumber, and the result should be true only if every attached image went through. A bill without images still counts as success. One bad image must not stop the others, and submitting a bill must give the same outcome as today.

FileEnclosure has two jobs once it has collected the image paths: find the bill the images belong to, and write one record per image. Today the second job does not depend on the first. The lookup fills FcNumber, directory and fileName only inside a check that dsuse has rows, but the loop over filePath runs after that check regardless of how it came out.

The three variables start as empty strings, so a lookup without a row does not stop anything. Each image is still read through ReadImages, and an insert statement is still assembled from FcNumber, directory and fileName, all of them empty. The database is probably happy to accept that, in which case the result is an image record that belongs to nothing.

The second half of the problem is the result. Each iteration has a catch block with an empty body, and the method ends in an unconditional return of true. A failed read, a failed cast to byte[] and a failed insert are all indistinguishable from success. The method declares a Boolean, but that Boolean carries no information.

Take a bill with two attached images whose lookup returns no row. Under the present lines the loop runs twice, the statement gets empty values for FcNumber and directory, the name part becomes "0" and then "1", and the method returns true. Under the new lines neither ReadImages nor the insert is reached, and the method returns false.

Now take a bill that is found, with fileName equal to "ab" and three images, where reading the second one throws. Today the records for ab0 and ab2 are attempted, ab1 is silently missing, and the answer is true. With the new lines the same two records are attempted under the same names, ab1 is still missing, but the answer is false. Only the report changes there, which is what I want.

The pick and completion branches contain the same lookup handling and the same loop. They differ in the model they read, the lookup template, the base directory entry and the two IntConstants values used around ReadImages. Both have both defects. I could correct each copy in place, but then the rule about when an image may be stored would exist twice and could drift apart. I prefer one private method, StoreImages, that owns the rule, with each branch passing in what is specific to it.

I keep the two pairs of IntConstants values as separate arguments. They may well resolve to the same numbers, but nothing in this code says so, and a fix about orphaned records is no place to merge them on a guess. The same goes for the two base directory entries, which are joined with the database name through Path.Combine exactly as before.

The condition for storing is that FcNumber has a value, not merely that a row exists. A row whose column is null turns into an empty string through ToString, and that leads to the same unattached record as no row at all. Testing the value with string.IsNullOrEmpty covers both cases in one place, with FcNumber set to null when the table has no rows. An empty directory or fileName is a different matter: when a row does exist I leave those values as they come.

A bill with no images needs care. Today it yields true, and that is a correct answer, because nothing was asked for and nothing was lost. So when there is no FcNumber, the method returns whether filePath is empty: true for no images, false for one or more. When there is an FcNumber and no images, the loop does not run and the flag keeps its initial true. I still run the lookup before that decision, as the present code does, so a failing query surfaces just as it does now.

I considered letting the exceptions out of the loop instead of recording them. That would be louder, but it would stop at the first bad image and lose the good ones after it. It would also travel through the two Procedure methods, which call FileEnclosure after the bill has passed its check. Keeping the catch and setting a flag preserves the attempt on every image and still lets the method tell the truth.

The Procedure methods ignore the result of FileEnclosure and return true right after the call. I leave that alone on purpose. The business layer branches on the Boolean from both of them, and turning it false over a missing picture would make an accepted bill look rejected, perhaps inviting a second submission. Since the ignored value now means something, the comments at both calls should say why it is ignored.

Some details in the loop look odd but are not part of this problem. ReadImages receives fileName only for the first image and an empty name for the later ones, while the record name always has the index appended. I carry that over unchanged, because what ReadImages does with the name would have to be checked first. The order of the text pieces in the insert statement also stays as it is, so existing records and new ones keep the same form.

One consequence is worth stating: with no FcNumber, ReadImages is no longer called at all. If it has side effects, such as saving a copy of the picture, those probably stop too for such bills. That seems right, since a saved picture without a bill would be just as orphaned as the record. A true result, for its part, means that no read or insert threw. It does not verify the content of the bytes.

A test should pin down four outcomes for each bill type: no images gives true; images with no lookup row, or with a null FcNumber, give false and no insert; all images succeeding gives true with names ending in 0, 1 and so on; and one failing image gives false while the later ones are still inserted under their own index. It should also check that the Procedure methods return true in the failing cases, so that the bill outcome stays independent of its pictures.

@@ -4,7 +4,8 @@
  * format head, detail and, for completion bills, material SQL from StringTable templates, with
  * quotes doubled by EscapeSqlArgs, and pass the statements together to DbHelperSQL.ExecuteSqlTran
  * on the database named by the model. The Procedure methods then run a check query for the bill,
- * read a value into vchcode and call FileEnclosure, which stores up to four attached images. The
+ * read a value into vchcode and call FileEnclosure, which stores up to four attached images for
+ * a bill it can look up and reports whether all of them were stored. The
  * class keeps no state, and each database call creates its own DbHelperSQL.
  */
 using System;
@@ -275,7 +276,8 @@
                     vchcode = dt.Rows[0][StringTable.GetString(5815257)].ToString();
                 }
                 // FileEnclosure compares this type string to choose its pick-bill branch. Its
-                // return value is not checked here.
+                // return value is not checked here: the bill has already passed its check, and
+                // an image that could not be stored must not make it look rejected.
                 FileEnclosure(StringTable.GetString(8850389), Model);
                 return true;
             }
@@ -302,7 +304,8 @@
                     vchcode = dt.Rows[0][StringTable.GetString(5815257)].ToString();
                 }
                 // This type string differs from the pick one, so FileEnclosure takes its
-                // completion branch.
+                // completion branch. As on the pick path, images that could not be stored do not
+                // change the outcome for the bill.
                 FileEnclosure(StringTable.GetString(8851022), Model);
                 return true;
             }
@@ -355,6 +358,8 @@
 
         /// <summary>
         /// 图片的上传
+        /// Returns true when every attached image was stored or none was attached. Returns false
+        /// when an image failed, or when the bill lookup gives nothing to store the images under.
         /// </summary>
         /// <param name="type"></param>
         /// <param name="Model"></param>
@@ -364,13 +369,7 @@
             SubmitPickBillData pickBillData = null;
             SubmitCompletionBillData completionBillData = null;
             string sql = "";
-            string directory = "";
-            string FcNumber = "";
-            string fileName = "";
             List<String> filePath = new List<string>();
-            byte[] content = new byte[0];
-
-            ImageQueryService pc = new ImageQueryService();
 
             // Only an exact match with StringTable entry 8850389 selects the pick branch; any
             // other type, null included, is handled as a completion bill. The dynamic conversion
@@ -387,46 +386,8 @@
                 // Only the first element of the escaped array is used, because this template takes
                 // the bill id and a second StringTable value as two separate arguments.
                 sql = string.Format(StringTable.GetString(8851302), EscapeSqlArgs(pickBillData.Index.BillId)[0], StringTable.GetString(8851580));
-                DataTable dsuse = new DbHelperSQL(pickBillData.DbName).Query(sql).Tables[0];
-                // If the lookup finds no row, FcNumber, directory and fileName stay empty strings,
-                // and the images are still processed with those values.
-                if (dsuse.Rows.Count > 0)
-                {
-                    FcNumber = dsuse.Rows[0][StringTable.GetString(1134362)].ToString();
-                    directory = Path.Combine(StringTable.GetString(8811030), pickBillData.DbName);
-                    fileName = dsuse.Rows[0][StringTable.GetString(8851627)].ToString();
-                }
-                int count = 0;
-                while (count < filePath.Count)
-                {
-                    try
-                    {
-                        // ReadImages receives the looked-up fileName only for the first image and
-                        // an empty name for the rest. The element at IntConstants index 337516 of
-                        // its result is cast to the image bytes.
-                        content = (byte[])pc.ReadImages(filePath[count], count == 0 ? fileName : "", pickBillData.DbName, IntConstants.GetInt(337512))[IntConstants.GetInt(337516)];
-                        // The statement is built by concatenation with fileName followed by the
-                        // loop index, so a fileName of ab gives ab0, ab1 and so on. The bytes are
-                        // passed to ExecuteSqlInsertImg separately from the SQL text.
-                        sql = string.Concat(new string[] {
-                            StringTable.GetString(8851646),
-                            FcNumber,
-                            StringTable.GetString(190214),
-                            directory,
-                            StringTable.GetString(8191314),
-                            fileName,
-                            count.ToString(),
-                            StringTable.GetString(8191339)
-                        });
-                        new DbHelperSQL(pickBillData.DbName).ExecuteSqlInsertImg(sql, content);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    // An exception on one image ends only that attempt. count is advanced outside
-                    // the try, so the loop moves on and no image is retried.
-                    count++;
-                }
+                return StoreImages(pickBillData.DbName, sql, StringTable.GetString(8811030), filePath,
+                    IntConstants.GetInt(337512), IntConstants.GetInt(337516));
             }
             else
             {
@@ -438,41 +399,58 @@
                 if (!string.IsNullOrEmpty(completionBillData.Index.Image3)) filePath.Add(completionBillData.Index.Image3);
                 if (!string.IsNullOrEmpty(completionBillData.Index.Image4)) filePath.Add(completionBillData.Index.Image4);
                 sql = string.Format(StringTable.GetString(8851896), EscapeSqlArgs(completionBillData.Index.BillId)[0], StringTable.GetString(8851580));
-                DataTable dsuse = new DbHelperSQL(completionBillData.DbName).Query(sql).Tables[0];
-                if (dsuse.Rows.Count > 0)
+                return StoreImages(completionBillData.DbName, sql, StringTable.GetString(8811047), filePath,
+                    IntConstants.GetInt(337604), IntConstants.GetInt(337608));
+            }
+        }
+
+        /// <summary>
+        /// Runs lookupSql to find the bill and stores each image under the FcNumber it returns.
+        /// Without an FcNumber nothing is read or stored. Returns true only if no image was lost.
+        /// </summary>
+        private static Boolean StoreImages(string dbName, string lookupSql, string baseDirectory, List<string> filePath, int readOption, int contentIndex)
+        {
+            ImageQueryService pc = new ImageQueryService();
+            DataTable dsuse = new DbHelperSQL(dbName).Query(lookupSql).Tables[0];
+            string FcNumber = dsuse.Rows.Count > 0 ? dsuse.Rows[0][StringTable.GetString(1134362)].ToString() : null;
+            if (string.IsNullOrEmpty(FcNumber))
+            {
+                // There is no bill to attach to, which is a failure only if there are images.
+                return filePath.Count == 0;
+            }
+            string directory = Path.Combine(baseDirectory, dbName);
+            string fileName = dsuse.Rows[0][StringTable.GetString(8851627)].ToString();
+
+            bool allStored = true;
+            for (int count = 0; count < filePath.Count; count++)
+            {
+                try
                 {
-                    FcNumber = dsuse.Rows[0][StringTable.GetString(1134362)].ToString();
-                    directory = Path.Combine(StringTable.GetString(8811047), completionBillData.DbName);
-                    fileName = dsuse.Rows[0][StringTable.GetString(8851627)].ToString();
+                    // ReadImages receives the looked-up fileName only for the first image and an
+                    // empty name for the rest. The element at contentIndex holds the image bytes.
+                    byte[] content = (byte[])pc.ReadImages(filePath[count], count == 0 ? fileName : "", dbName, readOption)[contentIndex];
+                    // fileName is followed by the loop index, so a fileName of ab gives ab0, ab1
+                    // and so on. The bytes are passed separately from the SQL text.
+                    string sql = string.Concat(new string[] {
+                        StringTable.GetString(8851646),
+                        FcNumber,
+                        StringTable.GetString(190214),
+                        directory,
+                        StringTable.GetString(8191314),
+                        fileName,
+                        count.ToString(),
+                        StringTable.GetString(8191339)
+                    });
+                    new DbHelperSQL(dbName).ExecuteSqlInsertImg(sql, content);
                 }
-                int count = 0;
-                while (count < filePath.Count)
+                catch (Exception)
                 {
-                    try
-                    {
-                        content = (byte[])pc.ReadImages(filePath[count], count == 0 ? fileName : "", completionBillData.DbName, IntConstants.GetInt(337604))[IntConstants.GetInt(337608)];
-                        sql = string.Concat(new string[] {
-                            StringTable.GetString(8851646),
-                            FcNumber,
-                            StringTable.GetString(190214),
-                            directory,
-                            StringTable.GetString(8191314),
-                            fileName,
-                            count.ToString(),
-                            StringTable.GetString(8191339)
-                        });
-                        new DbHelperSQL(completionBillData.DbName).ExecuteSqlInsertImg(sql, content);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    count++;
+                    // One failed image is not retried and does not stop the others, but the
+                    // caller is told that something is missing.
+                    allStored = false;
                 }
             }
-
-            // Returns true whatever happened to the individual images, including when there were
-            // none.
-            return true;
+            return allStored;
         }
     }
 }
